When a DeviceSettingsConfigurationInfo is posted as a form, only its device settings reach the action. Any other simple property posted beside them is dropped without a trace, and a form whose keys leave out the parameter name is looked up under a key that starts with a dot. Form posts should fill the model's other writable simple properties too, with or without the parameter name in the keys. A value that cannot be converted should show up as a model state error, and a blank field should leave the property's default.

The form half of this binder does one narrow thing. It builds a key from the model name and the name of the settings property, passes that key to GetDeviceSettingsValuesFromForm, and puts the outcome in the DeviceSetting property of a new DeviceSettingsConfigurationInfo. That instance goes straight to ModelBindingResult.Success. Nothing between the initializer and the success result reads another key, so whatever else the form carries for the model is ignored, and ModelState gets no hint of it from these lines.

The key itself has a second gap. It is an interpolation that always puts a dot between the two names. MVC leaves ModelName empty for a top-level parameter when no posted key starts with the parameter name and no explicit name is set, which is its normal way of allowing unprefixed forms. With model name "info" and property "DeviceSetting" the present line gives "info.DeviceSetting", which is right. With an empty model name it gives ".DeviceSetting", which no sensible form contains. ModelNames.CreatePropertyModelName, from a namespace the binder already uses, gives "info.DeviceSetting" and "DeviceSetting" for those two inputs, so I use it instead of a condition of my own.

For the remaining properties I want to walk the model metadata, not name properties in the binder. A list of names would have to be kept in step with the model by hand, and the settings property is already located by type, so a metadata-driven walk fits the way the class works. Handing the whole model to MVC's own complex type binder is the other candidate, but this binder is created with a bare constructor call, with no binder factory passed in, and the settings values need their own reader anyway. A small private method that covers simple properties is enough.

The walk has to be selective. Complex properties are skipped because a single string cannot fill them, read-only ones because there is nothing to set, and DeviceSettingsValues properties because the base class reader is responsible for those. I also respect IsBindingAllowed and the context's PropertyFilter, so a property that the model or the action excludes from binding stays excluded. A binder name declared on a property takes precedence over its own name when the key is built.

Conversion goes through TypeDescriptor with the culture that the value provider reports, applied to the underlying type so that nullable properties work. Take an integer property called Priority as an illustration, with "info.Priority" posted as "5". Today the property keeps its default, normally 0; afterwards it holds 5. If "abc" is posted, it still holds 0, but ModelState has an error under "info.Priority". Number converters tend to wrap the real FormatException, so I pass on the inner exception where there is one, which lets MVC produce its usual message about an invalid value.

Blank and missing fields are treated alike: the property is left alone. That is slightly more lenient than MVC's default binder, which complains about an empty value for a non-nullable type, but it keeps a half-filled form usable. A conversion failure does not turn the binding result into a failure either. The settings have been read by then, and reporting through ModelState while still supplying the model is how MVC treats ordinary properties.

One consequence deserves attention. An action that rejects invalid model state will now reject a form with an unconvertible simple value that previously went unnoticed. With unprefixed keys, a route or query value of the same name can also fill a property, as in normal MVC binding. Which simple properties the model has, and whether any should be marked as not bindable, still has to be checked.

Tests should pin the settings key for model names "info" and empty, a simple property filled under both forms of key, the error entry for an unconvertible value together with a successful result, and the untouched default for a blank field. A property excluded through the filter deserves a case as well, since a slip there would be easy to miss.

@@ -3,7 +3,9 @@
  * body helper runs first. If it returns false, the binder finds the model type's
  * DeviceSettingsValues property, builds a form key prefix from it and asks the base class to read
  * the values from the value provider. Values that are found are wrapped in a new
- * DeviceSettingsConfigurationInfo and reported as a successful result.
+ * DeviceSettingsConfigurationInfo, its other simple properties are filled from the same value
+ * provider, and the object is reported as a successful result. Simple values that cannot be
+ * converted are reported as model state errors.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -12,6 +14,7 @@
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
 using OBROVIK.Utility.Ioc;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -47,8 +50,9 @@
                 }
 
                 // Form keys are prefixed by the model name: model "info" and property
-                // "DeviceSetting" give "info.DeviceSetting".
-                propertyName = $"{bindingContext.ModelName}.{property.Name}";
+                // "DeviceSetting" give "info.DeviceSetting". MVC leaves the model name empty when
+                // the form omits the prefix; the key is then just "DeviceSetting".
+                propertyName = ModelNames.CreatePropertyModelName(bindingContext.ModelName, property.Name);
             }
 
             DeviceSettingsValues deviceSettingsValues = GetDeviceSettingsValuesFromForm(bindingContext.ValueProvider, propertyName);
@@ -60,10 +64,47 @@
                     DeviceSetting = deviceSettingsValues
                 };
 
+                BindSimplePropertiesFromForm(bindingContext, configurationInfo);
+
                 bindingContext.Result = ModelBindingResult.Success(configurationInfo);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Fills the writable simple properties of the model from the value provider. Missing and
+        /// blank values leave a property at its default.
+        /// </summary>
+        private static void BindSimplePropertiesFromForm(ModelBindingContext bindingContext, DeviceSettingsConfigurationInfo configurationInfo)
+        {
+            foreach (ModelMetadata property in bindingContext.ModelMetadata.Properties)
+            {
+                if (property.IsComplexType || property.IsReadOnly || property.ModelType == typeof(DeviceSettingsValues)
+                    || !property.IsBindingAllowed || bindingContext.PropertyFilter?.Invoke(property) == false)
+                {
+                    continue;
+                }
+
+                string key = ModelNames.CreatePropertyModelName(bindingContext.ModelName, property.BinderModelName ?? property.PropertyName);
+                ValueProviderResult value = bindingContext.ValueProvider.GetValue(key);
+                if (string.IsNullOrWhiteSpace(value.FirstValue))
+                {
+                    continue;
+                }
+
+                bindingContext.ModelState.SetModelValue(key, value);
+                try
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(property.UnderlyingOrModelType);
+                    property.PropertySetter(configurationInfo, converter.ConvertFrom(null, value.Culture, value.FirstValue));
+                }
+                catch (Exception ex)
+                {
+                    // Converters often wrap the FormatException that MVC turns into a readable message.
+                    bindingContext.ModelState.TryAddModelError(key, ex.InnerException ?? ex, property);
+                }
+            }
+        }
     }
 }
